A healer's heal does not reliably land on the ally it turned to. The patient is picked again every frame, and the heal is applied half a second after the swing starts. By then the heal can go to a different ally, possibly far away. An ally that has walked off, or one that died during the wait, still gets the sound, smoke and full cooldown.

The heal should stay tied to the ally chosen when the swing starts. It should be dropped, with no heal, sound or smoke, if that ally dies or moves clearly out of reach before it lands. After a dropped heal the healer should be free to heal again as soon as its cooldown allows, rather than standing idle through the animation time. How far the patient may drift should be tunable in the inspector.

Today `handleAttack` starts a heal when the cooldown has run out, `m_canHeal` is set and the standing spot from `getDir` is closer than `attackRange`. It clears `m_canHeal`, plays the attack clip, turns toward `m_target` and starts `healX`. `healX` waits the full `healDelayTime` in one `WaitForSeconds`, then heals whatever `m_target` holds at that moment if it is non-null. After that it plays sound and smoke, resets `m_attackTime`, waits `healAnimationTime` and sets `m_canHeal` again.

The file's header comment says that Update calls `findTarget` every frame, and `findTarget` simply reassigns `m_target` from `SoldierHelper.findClosestAlly`. The coroutine reads `m_target` only after the delay, so the heal goes to whoever `findTarget` picked on the last frame of the wait. That is not necessarily the ally the healer turned to. If a closer ally walks past the healer during those 0.5 s, the closer ally gets the heal, even though the animation and the facing were for someone else. Nothing checks the distance at the moment the heal lands either. A patient that ran off still gets healed, and the healer still pays the whole cooldown and the 2 s of `healAnimationTime`.

There is a second, subtler case. If the original patient is destroyed during the wait, the existing `if ( m_target )` check looks like it guards against that. But `findTarget` keeps running every frame. By the end of the wait `m_target` is usually some other live ally, so the guard passes and the heal goes to a unit the healer never addressed.

The fix has three parts. The patient has to stay fixed for as long as a heal is in flight. The coroutine has to watch that patient during the wait. And a dropped heal has to release the healer cleanly.

For the lock, I prefer keeping `m_target` itself fixed over capturing the patient in a separate field or coroutine argument. `getDir`, the smoke placement and the `heal` call all work through `m_target` already. I also don't want to depend on the exact declared type of `m_target`, which comes from `SoldierHelper`. So I add a private flag, `m_healing`, which is set in `handleAttack` right next to `m_canHeal = false`. The `findTarget` override returns early while the flag is set. The lock must hold even when `m_target` turns null. If `findTarget` were allowed to pick a replacement as soon as the patient died, the coroutine's next check would see a live, nearby ally and heal it, which is exactly the bug being fixed. With an unconditional early return, a dead patient stays null until `healX` notices and releases the lock. Only then does `findTarget` choose someone new.

`m_canHeal` cannot serve as the lock. It stays false through the whole `healAnimationTime` after the heal lands. Reusing it would freeze target selection for about 2.5 s per heal with the defaults, far longer than the heal actually needs the patient. `m_healing` is cleared as soon as the heal has landed and the smoke has been placed, right before the cooldown is restarted. From then on the healer may pick a new patient while the animation time still blocks the next heal.

For the watch, the single `WaitForSeconds` becomes a loop that yields one frame at a time and adds `Time.deltaTime` until `healDelayTime` has passed. Each iteration checks the patient, and the check is repeated once after the loop, just before healing. That way a patient that dies or leaves reach during the final frame is still caught.

The reach test lives in a small private helper. It returns false when `m_target` is null. Otherwise it returns true when `getDir().magnitude` is at most `attackRange + healLeash`. `healLeash` is a new public float with a default of 1.0, so designers can set it per prefab. I measure against the standing spot from `getDir`, the same quantity `handleAttack` compares to `attackRange` when deciding to swing. A swing always starts with that distance below `attackRange`, so a freshly started heal is always in reach, and the leash is pure tolerance for drift. A tolerance matters because allies keep moving during the wait. With no slack, almost any movement after a swing started near the edge would cancel it.

Cancelling is a second private helper. It clears `m_healing`, sets `m_canHeal` back to true at once and plays the idle clip so the healer does not freeze in its attack pose. It does not touch `m_attackTime`. The cooldown that `handleAttack` started at the swing keeps running, so a dropped heal cannot be used to fire heals faster than `attackTime`. It also does not make the healer wait out `healAnimationTime` for a heal it never delivered. When a heal is dropped, `healX` returns through `yield break` before the sound, the smoke and the cooldown reset, so none of those happen. This matches the task.

Here is a player healer with `attackRange` 3 and a patient at x=10. The standing spot is x=7, and the healer is standing on it, so the distance is 0 and the swing starts. In the first scenario the patient drifts to x=12 during the wait. The spot moves to x=9, the distance becomes 2, and that is within 3 + 1, so the new code still heals, exactly as the present code would. In the second scenario the patient runs to x=15. The spot becomes x=12, the distance is 5, and since 5 > 4 the heal is dropped. The present code heals at x=15 anyway and then blocks the healer for 2 s. In the third scenario a second ally walks into the healer at x=7.5 during the wait. Today `findTarget` would probably switch `m_target` to that closer ally, and the heal would land on it. With the lock, the patient at x=10 stays the target and receives the heal.

The heal line itself loses its `if ( m_target )` guard. It can only be reached after the reach check has confirmed that `m_target` is alive, and its old comment about destruction during the wait now belongs to the loop. The smoke block keeps its own null check because it sits unchanged in the middle. The `healX` signature, including the parameter that shadows the field `healDelayTime`, stays as it is in case other code starts the coroutine directly. The method documentation gains a sentence on interruption. The class header comment is rewritten so that it no longer says the patient may change from frame to frame during a heal. The `m_canHeal` summary now says the flag is also restored when a heal is interrupted.

One risk remains. If the coroutine is ever stopped from outside, for instance because the object is disabled mid-heal or a base class stops all coroutines, `m_healing` would stay set and the healer would never retarget. A disabled healer probably restarts from a fresh instance rather than being re-enabled, but that still has to be checked against how `BaseUnit` is pooled. Nothing in `handleAdvance` needs to change. While `m_canHeal` is false, `handleAttack` never reaches its ADVANCE branch, so the healer does not switch to ADVANCE during a heal.

Callers keep working. The scene setup creates a healer and assigns `healAC` and `smokeGO`. Neither field changes, and the new `healLeash` has a default. Tests should cover three cases. A heal whose patient stays in place lands exactly once, after the delay, on that patient, even if a closer ally appears during the wait. A patient destroyed during the wait produces no heal on anyone, and the healer picks a new target and can heal again as soon as `m_attackTime` is below zero. A patient that drifts beyond `attackRange + healLeash` cancels the heal without sound or smoke, while one that stays inside that distance is still healed.

@@ -1,8 +1,11 @@
 /*
- * A BaseUnit that targets the most wounded live ally on its own layer instead of an enemy. Because
- * Update calls findTarget every frame, the patient can change from frame to frame. handleAdvance
- * walks the healer to a spot attackRange away from the patient along x. handleAttack starts healX
- * when the cooldown is over and m_canHeal is set. healX waits healDelayTime, heals by
+ * A BaseUnit that targets the most wounded live ally on its own layer instead of an enemy. Update
+ * calls findTarget every frame, but once a heal has started the patient stays locked until the
+ * heal lands or is interrupted, so the heal always goes to the ally the healer turned to.
+ * handleAdvance walks the healer to a spot attackRange away from the patient along x. handleAttack
+ * starts healX when the cooldown is over and m_canHeal is set. healX waits healDelayTime while
+ * watching the patient; if the patient dies or its spot ends up more than attackRange + healLeash
+ * away, the heal is dropped and the healer is free again at once. Otherwise it heals by
  * getActionVal, plays sound and smoke, restarts the cooldown, and allows healing again after
  * healAnimationTime.
  */
@@ -20,10 +23,20 @@
 	public float healEffectTTL = 0.5f;
 	public float healAnimationTime = 2.0f;
 	/// <summary>
-	/// Cleared when a heal starts and set again at the end of healX, so two heal coroutines cannot
-	/// overlap.
+	/// Extra distance, beyond attackRange, that the patient's standing spot may drift from the
+	/// healer during healDelayTime before the heal is interrupted.
+	/// </summary>
+	public float healLeash = 1.0f;
+	/// <summary>
+	/// Cleared when a heal starts and set again at the end of healX, or as soon as the heal is
+	/// interrupted, so two heal coroutines cannot overlap.
 	/// </summary>
 	private bool m_canHeal = true;
+	/// <summary>
+	/// Set from the start of a swing until the heal lands or is interrupted. While it is set,
+	/// findTarget keeps the current patient instead of picking a new one.
+	/// </summary>
+	private bool m_healing = false;
 
 	/// <summary>
 	/// Player healers aim for target.x - attackRange and enemy healers for target.x + attackRange,
@@ -92,15 +105,49 @@
 	}
 	
 	/// <summary>
+	/// True while the locked patient is alive and its standing spot is within
+	/// attackRange + healLeash of the healer.
+	/// </summary>
+	private bool isPatientInReach() {
+		if ( !m_target ) {
+			return false;
+		}
+		return getDir().magnitude <= attackRange + healLeash;
+	}
+
+	/// <summary>
+	/// Drops a heal that has not landed yet. The cooldown started by the swing keeps running, but
+	/// the healer may pick a new patient and heal again as soon as it is over.
+	/// </summary>
+	private void cancelHeal() {
+		m_healing = false;
+		m_canHeal = true;
+		playAnimation(idleAnimation);
+	}
+
+	/// <summary>
 	/// With the defaults, the heal lands after 0.5 s and m_canHeal comes back after another 2 s.
+	/// The patient is checked every frame of the wait; an interrupted heal gives nothing, plays no
+	/// sound or smoke and frees the healer at once.
 	/// </summary>
 	public IEnumerator healX(float healDelayTime) {
-		yield return new WaitForSeconds(healDelayTime);
-		
-		// The target may have been destroyed during the wait, so it is checked again.
-		if ( m_target ) {
-			m_target.heal(getActionVal());
-		}
+		float waited = 0.0f;
+		while ( waited < healDelayTime ) {
+			// The patient may be destroyed or walk off during the wait.
+			if ( !isPatientInReach() ) {
+				cancelHeal();
+				yield break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		if ( !isPatientInReach() ) {
+			cancelHeal();
+			yield break;
+		}
+		
+		// The wait above only ends here while the locked patient is alive and in reach.
+		m_target.heal(getActionVal());
 		
 		if ( audio) {
 			audio.PlayOneShot(healAC);
@@ -112,6 +159,9 @@
 			GameObject smokeInstance = (GameObject)Instantiate(smokeGO, pos, smokeGO.transform.rotation );
 			Destroy(smokeInstance, healEffectTTL);
 		}
+			
+		// The heal has landed, so the healer may look for a new patient from now on.
+		m_healing = false;
 			
 		// Restarts the cooldown from the moment the heal lands, not from when the swing started.
 		m_attackTime = attackTime;
@@ -128,6 +178,9 @@
 			if ( Mathf.Abs (dx) < attackRange ) {
 					if ( m_attackTime < 0 ) {
 						m_canHeal = false;
+						// Locks the patient the healer is about to turn to until the heal lands
+						// or is interrupted.
+						m_healing = true;
 						m_attackTime = attackTime;
 						playAnimation(attackAnimationClip[0]);
 						
@@ -150,6 +203,11 @@
 	}
 	
 	public override void findTarget() {
+		// Keeps the patient of a heal in flight, even after it dies: healX then sees m_target turn
+		// null and drops the heal, and only after that is a new patient chosen.
+		if ( m_healing ) {
+			return;
+		}
 		m_target = SoldierHelper.findClosestAlly(this, transform.position, getLayer());
 	}
 }
